An export stops at the first thing that goes wrong. If the data engine fails for one experiment, or one measurement cannot be turned into text, every file after that point is silently skipped. done still runs, so the dialogs report success, and the user finds missing files later. A write that fails partway can also leave a truncated file under the real name. The export should skip only what actually failed, carry on with the rest, and never leave half-written files. Callers should be able to learn, by the time done runs, which experiments or files failed and why.

Today Export collects the selected formats up front and starts one Task.Run. That task's body is a try/finally: it creates LocalPath, loops over Experiments, calls dataEngine.GetMeasurements for each, builds a sanitized name, and for each format calls File.WriteAllText with the writer's text, then publishes a FileExportedEvent. There is no catch. The comment above Task.Run says it plainly: an exception is never rethrown, it stops the remaining files, and the files already written stay on disk. The finally only makes sure done runs.

Three problems follow. First, one failure ends the whole run. A transient error from GetMeasurements on the first experiment means no experiment is exported at all. A blob that cannot be parsed (MeasurementBlob probably throws on a corrupt one) in the Spectra writer of one experiment prevents every later format and experiment from being written. Second, nobody learns about it. The task is not kept, so the exception goes nowhere. The dialogs that call Export only get a plain Action, and one of them just resets GlobalSettings.IsAutoExport inside it. From the caller's side a failed export and a complete one look the same. Third, File.WriteAllText opens the target, truncating any earlier file, and then writes. A failure in the middle, such as a full disk or a dropped network share, leaves a truncated file under the real name.

Here is an example. Take experiments A and B with measurement and spectrum data selected. If the blob of one of A's measurements is corrupt, the present code writes "A Data.tsv" only if Table tolerates the blob. Say it does not. Then nothing is written, no event is published, and done runs, so the user sees an export that simply produced no files. If instead only the spectrum vector is broken, "A Data.tsv" is written and "A Spectra.tsv", "B Data.tsv" and "B Spectra.tsv" are all skipped. Under the new code the same input writes "A Data.tsv", "B Data.tsv" and "B Spectra.tsv", publishes three events, and records a single failure for experiment A with file name "A Spectra.tsv" and the exception.

I isolate failures at the two natural units of work. The per-experiment read, meaning GetMeasurements plus the name, gets its own try. If it fails, none of that experiment's formats can be produced, so I record one failure with the experiment and no file name and move on to the next experiment. The experiment id comes from the same call, so a null entry in Experiments also lands there rather than ending the run. Each format gets its own try around building the text and writing it. A failure there records the experiment, the file name (sanitized name plus suffix) and the exception, and then continues with the next format. The event is published only after a successful write, so the count of events still equals the count of files written.

What remains outside those two tries are creating LocalPath, reading Experiments, and publishing. For those I add a catch to the outer try. It records a failure with neither experiment nor file name and then ends the export. Without the folder nothing can be written, so carrying on would only repeat the same error for every file. A subscriber that throws from Publish also ends up there. I keep the finally as it is, so done still runs exactly once and still on the pool thread.

For reporting, I considered changing done to take the failures. That would break every existing caller, because they all pass parameterless lambdas. Returning the Task would compile for them, but none of them would observe it, and it would only report the first exception anyway. So I expose a read-only list on the exporter, filled on the pool thread. Export creates a fresh list each time and assigns its read-only view before Task.Run starts. That way a caller reading it inside done sees exactly this run's failures. Because done is invoked in the finally after every add, the list is complete when done runs. Task.Run's scheduling gives the needed ordering between the assignment on the caller's thread and the adds on the pool thread. The property starts as an empty list, so reading it before any export gives nothing rather than null. Each entry is a small type holding the experiment, the file name without the folder, and the exception. A null file name means the experiment's measurements could not be read. A null experiment means the failure happened outside any single experiment.

For the truncated-file problem, I write through a helper. It puts the text into the target path with ".part" appended, deletes the existing target only once that succeeds, and then moves the partial file into place. If anything fails, it deletes the partial file and rethrows, so the failure is still recorded by the caller. The cleanup delete swallows its own exceptions, because the original error is the one worth reporting. File.Delete on a missing file does nothing, which covers a write that never created the partial file. Encoding.UTF8 stays, so the bytes of a successful file are the same as before, including the byte order mark.

I considered File.Replace as a way to swap the file atomically. It has its own failure modes on some file systems and takes an optional backup name, so delete-then-move is simpler. The cost is a short window between deleting the old file and moving the new one. A failure there loses the old file but never leaves a truncated one. Building the text before calling the helper also helps: when a writer throws, the target has not been touched at all, so an earlier good export of that name survives.

Some edge cases. A target name close to the path length limit may work while its ".part" name does not. That now shows up as a recorded failure for that file and not as a silent stop. A target that is open in another program makes the delete fail. The partial file is removed and the failure recorded, and the old file stays as it was. Two experiments with the same sanitized name still write to the same paths, and the later one replaces the earlier. That is unchanged, since each write succeeds on its own terms.

Nothing callers rely on today changes for a successful export. The formats and their order are set the same way, the file names, contents and encoding are the same, one event is published per written file, and done runs once on the pool thread. The only visible differences are that more files get written when something fails, that the failures become available, and that a ".part" file may exist briefly beside a target while it is being written.

I also update the comments that would otherwise become false. The header and the class summary now say that failures are recorded and skipped. The comment above Task.Run no longer claims that an exception stops the remaining files. The finally comment now says that the failure list is complete when done runs.

A test should use a fake data engine that throws for one experiment id, and a measurement whose blob makes one writer throw. It should then check three things: the other files exist, the failure list has one entry with a null file name and one with the expected name, and the number of events equals the number of files. It should pin down that done runs once even when LocalPath cannot be created, and that this case yields a single failure with no experiment. It should also check that no ".part" file is left after a failed write and that an existing target survives a writer that throws.

@@ -4,7 +4,9 @@
  * measurements from the data engine and writes one UTF-8 file per format. Table, Spectra and
  * Individual parse each measurement's stored blob into tab-separated text, and ExperimentFile
  * writes the stored record with the blob in Base64. The format list is fixed when Export is
- * called, but LocalPath and Experiments are read later, on the pool thread.
+ * called, but LocalPath and Experiments are read later, on the pool thread. An experiment whose
+ * measurements cannot be read, or a file that cannot be built or written, is recorded as a failure
+ * and skipped, and the export goes on with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     /// background. Measurement and spectrum data follow the two flags; a manual export also writes
     /// the formats the GlobalSettings.Export* flags select (auto-export writes only the two).
     /// Each file written is announced by an IFileExportedEvent; done runs once at the end.
+    /// What could not be exported is skipped and listed in Failures, which is complete when done
+    /// runs.
     /// </summary>
     public class DataExporter
     {
@@ -38,6 +42,33 @@
         /// </summary>
         private delegate string Writer(ExperimentDetails experiment, List<MeasurementTO> measurements);
 
+        /// <summary>
+        /// Something an export could not do: which experiment, which file and why.
+        /// </summary>
+        public class ExportFailure
+        {
+            public ExportFailure(ExperimentDetails experiment, string fileName, Exception error)
+            {
+                Experiment = experiment;
+                FileName = fileName;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Null when the failure happened outside any one experiment, such as creating the
+            /// folder.
+            /// </summary>
+            public ExperimentDetails Experiment { get; }
+
+            /// <summary>
+            /// The file name without the folder. Null when the experiment's measurements could not
+            /// be read, so none of its files was attempted.
+            /// </summary>
+            public string FileName { get; }
+
+            public Exception Error { get; }
+        }
+
         public List<ExperimentDetails> Experiments { get; set; }
 
         public string LocalPath { get; set; }
@@ -45,6 +76,12 @@
         public bool ExportMeasurementData { get; set; }
 
         public bool ExportSpectrumData { get; set; }
+
+        /// <summary>
+        /// The failures of the latest Export, filled on the pool thread and complete when done
+        /// runs. Empty before any export and after one without failures.
+        /// </summary>
+        public IReadOnlyList<ExportFailure> Failures { get; private set; } = new List<ExportFailure>();
 
         public void Export(Action done)
         {
@@ -66,8 +103,13 @@
             // The LC experiment (instrument data) file holds the experiment as stored, like the experiment file.
             Add(formats, manual && GlobalSettings.ExportSql, " LC.ned", ExperimentFile);
 
-            // The task is not kept, so an exception is never rethrown to the caller. It stops the
-            // remaining files, and the files already written stay on disk.
+            // Each export gets its own list, so a caller reading Failures in done sees only this
+            // export's failures. The list is filled on the pool thread.
+            var failures = new List<ExportFailure>();
+            Failures = failures.AsReadOnly();
+
+            // The task is not kept, so an exception is never rethrown to the caller. A failure is
+            // recorded in Failures instead, and the export goes on with the next file or experiment.
             Task.Run(() =>
             {
                 try
@@ -76,27 +118,93 @@
                     // A null Experiments list writes nothing, but done is still invoked.
                     foreach (var experiment in Experiments ?? new List<ExperimentDetails>())
                     {
-                        var measurements = dataEngine.GetMeasurements(experiment.ExperimentId);
-                        // A blank name falls back to the experiment id. Experiments whose
-                        // sanitized names match write to the same paths, and the later one
-                        // replaces the earlier.
-                        var name = FilePathSanitizer.RemoveIllegalCharFromFileName(string.IsNullOrWhiteSpace(experiment.ExperimentName) ? experiment.ExperimentId.ToString() : experiment.ExperimentName);
+                        List<MeasurementTO> measurements;
+                        string name;
+                        try
+                        {
+                            measurements = dataEngine.GetMeasurements(experiment.ExperimentId);
+                            // A blank name falls back to the experiment id. Experiments whose
+                            // sanitized names match write to the same paths, and the later one
+                            // replaces the earlier.
+                            name = FilePathSanitizer.RemoveIllegalCharFromFileName(string.IsNullOrWhiteSpace(experiment.ExperimentName) ? experiment.ExperimentId.ToString() : experiment.ExperimentName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // None of the experiment's formats can be written without its
+                            // measurements, so one failure without a file name stands for all.
+                            failures.Add(new ExportFailure(experiment, null, ex));
+                            continue;
+                        }
+
                         foreach (var format in formats)
                         {
-                            // The file is written and closed before its event is published, and
-                            // publishing happens on the pool thread.
-                            File.WriteAllText(Path.Combine(LocalPath, name + format.Item1), format.Item2(experiment, measurements), Encoding.UTF8);
+                            var fileName = name + format.Item1;
+                            try
+                            {
+                                // The text is built before the file is touched, so a writer that
+                                // fails leaves any earlier file of this name as it is.
+                                WriteFile(Path.Combine(LocalPath, fileName), format.Item2(experiment, measurements));
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(new ExportFailure(experiment, fileName, ex));
+                                continue;
+                            }
+
+                            // Only a file that was written is announced. It is closed before its
+                            // event is published, and publishing happens on the pool thread.
                             fileExported.Publish(new FileExportedEvent());
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // A failure outside any single experiment, such as creating the folder, ends
+                    // the export; it is recorded without an experiment or file name.
+                    failures.Add(new ExportFailure(null, null, ex));
+                }
                 finally
                 {
-                    // Because this sits in finally, done runs after an exception too, and it runs
-                    // on the pool thread.
+                    // Because this sits in finally, done runs after a failure too, and it runs on
+                    // the pool thread once every failure has been recorded.
                     done?.Invoke();
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes the text to a ".part" file beside the target and moves it into place only once it
+        /// is complete, so a write that fails partway never leaves a truncated file under the
+        /// target's name. An earlier file of that name is deleted only after the new text is on disk.
+        /// </summary>
+        private static void WriteFile(string path, string text)
+        {
+            var partial = path + ".part";
+            try
+            {
+                File.WriteAllText(partial, text, Encoding.UTF8);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                File.Move(partial, path);
+            }
+            catch
+            {
+                try
+                {
+                    // Deleting a file that is not there does nothing, so this also covers a write
+                    // that never created the partial file.
+                    File.Delete(partial);
+                }
+                catch (Exception)
+                {
+                    // The original error is the one worth reporting.
+                }
+
+                throw;
+            }
         }
 
         private static void Add(List<Tuple<string, Writer>> formats, bool selected, string suffix, Writer writer)
